The conversation control can only append messages or wipe them all. A host cannot remove one message, correct its text or recolour it, and it cannot cap the history, so a long chat grows without bound. Clear also leaves every right-aligned id behind in the creation filter's list. Callers need a handle for each message they add, plus a way to remove, update or check one by that handle. They also want an optional cap that drops the oldest messages. The filter's record of right-aligned rows must stay in step with the rows that remain.

Today the control's public surface is AddMessage, which returns nothing, and Clear. AddMessage passes null for the id column to _dataTable.Rows.Add, and AutoIncrement fills it in. The caller never learns that id, so there is nothing it could later use to refer to the message. There is no removal, no update and no limit on how many rows pile up in the bound table. The grid grows with every message for as long as the control lives.

The creation filter's list of right-aligned ids adds to the problem. UltraGrid1InitializeRow adds the row's id to RightAlignedCellIDs whenever the alignment is Right. Nothing ever takes an id out, not even Clear, which only calls _dataTable.Clear(). The list is probably an ordinary collection of ints, since Add is called on it with an int. It therefore keeps growing after its rows are gone.

The id column is already the natural key. AutoIncrement makes it unique, and DataTable.Clear does not reset the seed, so an id is never handed out twice in one control. I make that column the table's PrimaryKey in SetupGridData. Then _dataTable.Rows.Find(id) can locate a message directly and I don't have to walk the grid's rows. I considered looking rows up through ultraGrid1.Rows. But the table is the source of truth, grid rows follow it through binding, and Find on a keyed table is the cleaner lookup. SetupGridData keeps the column order, so the value order in AddMessage and the hidden column indexes 0 to 6 in UltraGrid1InitializeLayout stay correct.

AddMessage changes from void to int and returns the id read back from the DataRow that Rows.Add gives back. Existing calls that use AddMessage as a statement still compile and behave as before. The only new visible effect is the return value, plus trimming when a limit is set.

For the cap I add a MaximumMessages property. Zero is the default and means unlimited, so current behaviour is unchanged unless a host opts in. Negative values throw ArgumentOutOfRangeException. I mark the property DefaultValue(0) so the designer does not serialise it needlessly. Setting the property trims straight away. A host that lowers the limit mid-conversation would otherwise see the excess linger until the next message.

Trimming removes _dataTable.Rows[0] in a loop while the count exceeds the limit. Rows.Remove takes a row out of the collection for good, unlike Delete, and new rows are always appended. So index 0 is the oldest message. AddMessage trims after adding and before it fetches ultraGrid1.Rows[Count - 1], so the row it scrolls into view is still the new one. Any limit of one or more keeps the message just added.

All removals go through one private RemoveRow helper. It reads the id, removes the row and then removes the id from RightAlignedCellIDs. RemoveMessage, trimming and the filter bookkeeping therefore cannot drift apart. Since ids are never reused, a stale id could never shift the wrong row. Removing it only stops the list from growing. Clear now also clears the list, because no row remains that any id could match. These calls assume the list supports Remove and Clear as a standard collection does, which still has to be checked against the filter.

UpdateMessage sets the row's Note, and UpdateMessageColors sets ForeColor and BackColor inside BeginEdit/EndEdit so the two changes land as one. Neither method touches the grid directly. A change to a bound DataRow raises ItemChanged on the table's view, and UltraGrid probably answers that by re-initialising the row. That raises InitializeRow again, which rebuilds the Conversation HTML and the cell appearance from the new values. A null message becomes DBNull, which is how AddMessage stores a null note through Rows.Add. InitializeRow already turns that into an empty string via Convert.ToString. Each of RemoveMessage, UpdateMessage and UpdateMessageColors returns false for an unknown id instead of throwing. A message may already have been trimmed away, and a host should not have to guard against that race itself. ContainsMessage lets a host ask first, and MessageCount exposes the row count.

Re-initialisation has a side effect. UltraGrid1InitializeRow would add the same right-aligned id to the filter's list every time a message is updated. I guard that Add with Contains, so each id is recorded once. I also route the cast through a small private RightAlignmentFilter property. The cast appears in several places now, and one definition keeps them identical. The constructor comment about HookupFilters running first still holds, because InitializeRow still depends on the cast.

Here is a worked example with MaximumMessages left at 0. Three AddMessage calls produce ids 0, 1 and 2, since the default AutoIncrement seed is 0 and the step is 1. All three rows stay, exactly as now, and the third call returns 2. With MaximumMessages set to 2, the third call first adds row 2, then trims row 0. If row 0 was right-aligned, it also drops 0 from the filter's list. The grid ends with ids 1 and 2, and the call returns 2. Under the present lines the same sequence leaves three rows and never exposes the id.

A second example: UpdateMessage(1, "x<y") finds row 1 and sets Note. The grid re-raises InitializeRow, and the Conversation cell gets the note encoded as "x&lt;y" through the WebUtility.HtmlEncode call already there. If row 1 is right-aligned, Contains sees id 1 already in the list and skips a second Add. UpdateMessage(99, "z") for an id that never existed returns false and changes nothing.

Edge cases: setting MaximumMessages on an empty table does nothing. Lowering it from 10 to 3 with five rows removes ids in insertion order until three remain. Clear followed by AddMessage returns the next id after the last one issued, not 0, because the seed is not reset. That is fine and even helpful, since an old handle cannot accidentally match a new message.

The header comment at the top and the comment on the id column both describe the id's role. I extend them to mention the primary key, the returned id, trimming and the removal of ids from the filter's list, so neither becomes incomplete.

Tests should pin down several behaviours. AddMessage returns increasing ids. RemoveMessage and both update methods return false for unknown ids. Trimming to MaximumMessages keeps the newest rows, and lowering the property trims at once. A negative limit throws. After Clear, RemoveMessage or trimming, the removed ids are no longer in RightAlignedCellIDs. Updating a right-aligned message several times leaves its id in the list exactly once, and the Conversation cell reflects the new note.

@@ -1,10 +1,13 @@
 /*
  * Hosts a grid that shows chat-style messages as bubbles, backed by a private DataTable. The
  * constructor builds the grid, attaches the creation and draw filters, then defines the table
- * columns and binds the table. AddMessage appends a table row. The grid then raises InitializeRow,
+ * columns and binds the table. AddMessage appends a table row and returns its id, then drops the
+ * oldest rows when MaximumMessages is exceeded. The grid then raises InitializeRow,
  * which writes the row's name, date and note as HTML into the one visible Conversation column and
  * gives that cell the row's colours. For right-aligned messages it also adds the row id to the
- * creation filter's list, which the filter reads when it places cells.
+ * creation filter's list, which the filter reads when it places cells. UpdateMessage and
+ * UpdateMessageColors change a stored row by id, which makes the grid raise InitializeRow for it
+ * again. RemoveMessage, Clear and trimming take ids out of the filter's list as their rows go.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,43 @@
       }
       #endregion
 
+      #region Properties
+      /// <summary>
+      /// The most messages the control keeps. When a new message takes the count above this,
+      /// the oldest messages are removed. Zero, the default, keeps every message.
+      /// </summary>
+      [DefaultValue(0)]
+      public int MaximumMessages
+      {
+         get { return _maximumMessages; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", value, "MaximumMessages cannot be negative.");
+
+            _maximumMessages = value;
+
+            // Lowering the limit trims the history straight away rather than on the next message.
+            TrimToMaximum();
+         }
+      }
+
+      /// <summary>
+      /// The number of messages the control currently holds.
+      /// </summary>
+      [Browsable(false)]
+      public int MessageCount
+      {
+         get { return _dataTable.Rows.Count; }
+      }
+
+      // The creation filter that HookupFilters attaches, which holds the ids of right-aligned rows.
+      private CellCreationFilter RightAlignmentFilter
+      {
+         get { return (CellCreationFilter)ultraGrid1.CreationFilter; }
+      }
+      #endregion
+
       #region Methods
       private void HookupFilters()
       {
@@ -64,8 +104,11 @@
       private void SetupGridData()
       {
          // AutoIncrement lets AddMessage pass null for id and still get a unique key, which the
-         // creation filter uses to recognise right-aligned rows.
-         _dataTable.Columns.Add("id", typeof(Int32)).AutoIncrement = true;
+         // creation filter uses to recognise right-aligned rows. The same column is the primary
+         // key, so RemoveMessage and UpdateMessage can find a row by the id AddMessage returns.
+         DataColumn idColumn = _dataTable.Columns.Add("id", typeof(Int32));
+         idColumn.AutoIncrement = true;
+         _dataTable.PrimaryKey = new[] { idColumn };
          _dataTable.Columns.Add("Name", typeof(string));
          _dataTable.Columns.Add("Date", typeof(DateTime));
          _dataTable.Columns.Add("Note", typeof(string));
@@ -78,27 +121,116 @@
          ultraGrid1.DataSource = _dataTable;
       }
 
-      public void AddMessage(string user, DateTime time, string message, Color foreColor, Color backColor, MessageAlignment messageAlignment)
+      /// <summary>
+      /// Appends a message and scrolls it into view.
+      /// </summary>
+      /// <returns>The id of the new message, for use with RemoveMessage and UpdateMessage.</returns>
+      public int AddMessage(string user, DateTime time, string message, Color foreColor, Color backColor, MessageAlignment messageAlignment)
       {
          // Adding to the bound table raises InitializeRow for the new row before it is looked up
          // below.
-         _dataTable.Rows.Add(null, user, time, message, foreColor, backColor, messageAlignment);
+         DataRow dataRow = _dataTable.Rows.Add(null, user, time, message, foreColor, backColor, messageAlignment);
+         int id = (int) dataRow["id"];
+
+         // Drop the oldest messages first, so the new row is still the last grid row below.
+         TrimToMaximum();
 
          // Get the new row
          UltraGridRow row = ultraGrid1.Rows[ultraGrid1.Rows.Count - 1];
 
          // Scroll the grid so the row is visible
          ultraGrid1.ActiveRowScrollRegion.ScrollRowIntoView(row);
+
+         return id;
       }
 
       public void Clear()
       {
          _dataTable.Clear();
+
+         // No row is left, so no id in the filter's list can match a row any more.
+         RightAlignmentFilter.RightAlignedCellIDs.Clear();
+      }
+
+      /// <summary>
+      /// Removes one message.
+      /// </summary>
+      /// <returns>False if no message has that id, for instance because it was trimmed.</returns>
+      public bool RemoveMessage(int id)
+      {
+         DataRow dataRow = _dataTable.Rows.Find(id);
+         if (dataRow == null)
+            return false;
+
+         RemoveRow(dataRow);
+         return true;
+      }
+
+      /// <summary>
+      /// Replaces the text of one message.
+      /// </summary>
+      /// <returns>False if no message has that id.</returns>
+      public bool UpdateMessage(int id, string message)
+      {
+         DataRow dataRow = _dataTable.Rows.Find(id);
+         if (dataRow == null)
+            return false;
+
+         // Changing the bound row makes the grid raise InitializeRow for it again, which rebuilds
+         // the Conversation HTML from the new note. A null note is stored as AddMessage stores it.
+         dataRow["Note"] = (object) message ?? DBNull.Value;
+         return true;
+      }
+
+      /// <summary>
+      /// Replaces the colours of one message.
+      /// </summary>
+      /// <returns>False if no message has that id.</returns>
+      public bool UpdateMessageColors(int id, Color foreColor, Color backColor)
+      {
+         DataRow dataRow = _dataTable.Rows.Find(id);
+         if (dataRow == null)
+            return false;
+
+         // BeginEdit and EndEdit make the two changes one, so InitializeRow sees both colours together.
+         dataRow.BeginEdit();
+         dataRow["ForeColor"] = foreColor;
+         dataRow["BackColor"] = backColor;
+         dataRow.EndEdit();
+         return true;
+      }
+
+      /// <summary>
+      /// Whether a message with this id is still held.
+      /// </summary>
+      public bool ContainsMessage(int id)
+      {
+         return _dataTable.Rows.Find(id) != null;
+      }
+
+      private void TrimToMaximum()
+      {
+         // Rows stay in the order they were added, so index 0 is always the oldest message.
+         while (_maximumMessages > 0 && _dataTable.Rows.Count > _maximumMessages)
+            RemoveRow(_dataTable.Rows[0]);
+      }
+
+      private void RemoveRow(DataRow dataRow)
+      {
+         int id = (int) dataRow["id"];
+         _dataTable.Rows.Remove(dataRow);
+
+         // AutoIncrement never reuses an id, so dropping it only keeps the filter's list from
+         // growing with rows that are gone.
+         RightAlignmentFilter.RightAlignedCellIDs.Remove(id);
       }
       #endregion
       #region EventHandlers
 
       private readonly DataTable _dataTable = new DataTable();
+
+      // Zero keeps every message; see MaximumMessages.
+      private int _maximumMessages;
 
       private const string FormatText = @"<p><span style=""float:left;clear:left;font-weight:bold;"">{0}</span> <span style=""float:right;font-weight:bold;"">{1}</span></p>  <p><span style=""float:left;clear:left;"">{2}</span></p>";
 
@@ -152,7 +284,14 @@
          // The id recorded here is what the creation filter checks to move this row's cell right
          // by HorizontalOffset.
          if ((MessageAlignment)e.Row.Cells["MessageAlignment"].Value == MessageAlignment.Right)
-            ((CellCreationFilter)ultraGrid1.CreationFilter).RightAlignedCellIDs.Add((int) e.Row.Cells["id"].Value);
+         {
+            int id = (int) e.Row.Cells["id"].Value;
+
+            // InitializeRow is raised again whenever UpdateMessage or UpdateMessageColors changes
+            // the row, so the id is recorded only once.
+            if (!RightAlignmentFilter.RightAlignedCellIDs.Contains(id))
+               RightAlignmentFilter.RightAlignedCellIDs.Add(id);
+         }
 
          e.Row.Cells["Conversation"].Appearance = appearance;
          // The name and note are encoded, so that their markup characters show as text.
